The ward probe repeats itself in ways that make it harder to follow than its job needs. The check that all three ward delegates are bound is written out twice, once for the readiness flag and once inside the probe. The scan keeps two local flags that only restate what the out parameters already carry. The fallback has two branches that both end with "inside a ward" meaning "not allowed". I want the same decisions expressed once each, so the rules for allowing or denying access are easy to read and cannot drift apart. Every result for every caller stays exactly as it is.

Probe decides two things for a point and a player: whether any enabled ward covering the point blocks the player (wardAllows), and whether any such ward covers the point at all (insideWard). Today it gets there with two extra locals. For each enabled ward whose IsInside test passes at radius 0, it sets both blocked and insideWard to true. If HasAccess succeeds it also sets allowed and breaks. After the loop, wardAllows starts as true and becomes false only when blocked && !allowed. Since blocked is assigned in exactly the same place and to the same value as insideWard, it is a second name for the same fact. allowed is only ever true right before the break. The whole condition therefore means "a ward covered the point and the loop ran to the end".

I want to express that directly. When a covering ward grants access, the probe sets wardAllows to true and returns. insideWard is already true at that point. If the loop finishes, no covering ward granted access, so the answer is wardAllows = !insideWard. The early assignment of wardAllows = true at the top of Probe then does nothing, because every path assigns it: Fallback does, the early return does, and the final line does. insideWard keeps its initial false, so the compiler still sees it assigned on every return.

The second duplication is the delegate check. DelegatesReady tests the three delegates for null, and Probe tests the same three again in its guard. I will move that test into one private property and use it in both places. The two callers still differ on purpose. DelegatesReady only asks whether a field or accessor for the list exists, while Probe needs the list value itself to be non-null. I keep that difference and share only the part that really is the same. I considered folding the areas check into the shared property too, but the readiness flag is used by the self-test without reading the list, and changing what it reports is out of scope.

The third duplication is in Fallback. Both branches set insideWard to the negation of wardAllows: the else branch sets false and true, and the local-player branch sets insideWard = !wardAllows explicitly. So wardAllows can be a single short-circuit expression: playerId != 0L && playerId == localId && CheckAccess(...), followed by insideWard = !wardAllows. The short-circuit matters. For a zero id or a foreign id the game's CheckAccess is still never called, just as the else branch never called it. The one-time warning above stays untouched.

I have to fix two comments. The example in the loop talks about the first ward setting blocked and the second setting allowed, and those names go away. The fallback comment should still say that any other id, or zero, is denied, and add that a denial counts as inside a ward.

Two examples with the present and new lines. Take two overlapping enabled wards over the point, where the player is permitted only in the second. Today the first ward sets blocked and insideWard, the second sets allowed and breaks, and the result is wardAllows true, insideWard true. With the new lines the first ward sets insideWard, and the second sets wardAllows to true and returns. The result is again true, true. Now take a point no ward covers. Today blocked stays false, wardAllows keeps its initial true, and insideWard is false. With the new lines the loop ends with insideWard false, and wardAllows = !false gives true.

For Fallback, take playerId 0. Today the else branch yields wardAllows false, insideWard true. The new expression stops at playerId != 0L, so wardAllows is false, insideWard is true, and CheckAccess is not reached. For the local player's id the value comes from CheckAccess in both versions, and insideWard is its negation in both.

A test should pin down these cases: the overlapping-ward case, the uncovered point, a covering ward with playerId 0 giving false and true, a single covering ward the player may not use giving false and true, and the fallback for a non-local id. Callers in the gate and server paths only read the two out values, and DelegatesReady keeps its name and meaning, so nothing outside this class changes.

@@ -45,10 +45,13 @@
         /// </summary>
         private static bool _fallbackLogged;
 
+        /// <summary>True when all three ward methods were bound as delegates.</summary>
+        private static bool MethodDelegatesBound =>
+            IsEnabledDelegate != null && IsInsideDelegate != null && IsPermittedDelegate != null;
+
         /// <summary>True when the exact (non-logging) ward path is available.</summary>
         internal static bool DelegatesReady =>
-            (AllAreasRef != null || AllAreasField != null) &&
-            IsEnabledDelegate != null && IsInsideDelegate != null && IsPermittedDelegate != null;
+            (AllAreasRef != null || AllAreasField != null) && MethodDelegatesBound;
 
         /// <summary>
         /// Mirrors PrivateArea.CheckAccess(point, 0, false, false) minus the
@@ -58,17 +61,14 @@
         internal static void Probe(Vector3 point, long playerId, out bool wardAllows, out bool insideWard)
         {
             insideWard = false;
-            wardAllows = true;
 
             List<PrivateArea> areas = GetAreas();
-            if (areas == null || IsEnabledDelegate == null || IsInsideDelegate == null || IsPermittedDelegate == null)
+            if (areas == null || !MethodDelegatesBound)
             {
                 Fallback(point, playerId, out wardAllows, out insideWard);
                 return;
             }
 
-            bool blocked = false;
-            bool allowed = false;
             for (int i = 0; i < areas.Count; i++)
             {
                 PrivateArea area = areas[i];
@@ -79,20 +79,19 @@
                 if (!IsEnabledDelegate(area) || !IsInsideDelegate(area, point, 0f))
                     continue;
 
-                blocked = true;
                 insideWard = true;
                 // One covering ward that grants access is enough. Example: with two overlapping
-                // wards where the player is permitted only in the second, the first sets blocked,
-                // the second sets allowed, and wardAllows stays true.
+                // wards where the player is permitted only in the second, the first marks the
+                // point as inside a ward, the second grants access, and wardAllows is true.
                 if (HasAccess(area, playerId))
                 {
-                    allowed = true;
-                    break;
+                    wardAllows = true;
+                    return;
                 }
             }
 
-            if (blocked && !allowed)
-                wardAllows = false;
+            // No covering ward granted access, so any covering ward blocks the player.
+            wardAllows = !insideWard;
         }
 
         private static List<PrivateArea> GetAreas() =>
@@ -121,17 +120,10 @@
                 CraftFromContainersEvolvedPlugin.Warn("Ward reflection unavailable; using reduced ward checks. Container access may be denied more strictly than intended.");
             }
             // The game's CheckAccess is used only when playerId is the local player's id. Any
-            // other id, or zero, is denied and treated as inside a ward.
-            if (playerId != 0L && playerId == localId)
-            {
-                wardAllows = PrivateArea.CheckAccess(point, 0f, false, false);
-                insideWard = !wardAllows;
-            }
-            else
-            {
-                wardAllows = false;
-                insideWard = true;
-            }
+            // other id, or zero, is denied. In every case a denial is treated as inside a ward.
+            wardAllows = playerId != 0L && playerId == localId &&
+                PrivateArea.CheckAccess(point, 0f, false, false);
+            insideWard = !wardAllows;
         }
 
         /// <summary>
